The worm boss has no death sequence. When the last arc ends, it simply moves far away and disappears with no feedback that the fight is won. The class already has an explosion prefab slot and timers for a death sequence, but the death path never uses them.

Defeating the worm should set off a chain of explosions along its body where it was last seen. The chain should run from the back drill to the front drill over the existing dead time. How widely the blasts scatter around each segment should be adjustable.

Today Die does three things. It sets dead, zeroes deadTimer and moves the whole boss to (0,10000,0). After that, the dead branch of FixedUpdate only stops the front drill's AudioSource on every step. deadTimer is never counted up after being zeroed. The fields next to it (deadTime = 3, explosionTimer, explosionTime = 0.05 and the public explosionPrefab) are declared but not read anywhere in the death path. The player breaks the fifth part and watches the final arc, and then the worm is simply gone. That is the gap: the fields and an inspector slot for the effect exist, but nothing is wired to them.

What I want is a short chain of explosions where the body was when the worm died. It should run for deadTime seconds with one blast every explosionTime seconds. With the current values that is 3 / 0.05, about 60 blasts. The chain should sweep from the tail to the head instead of landing at random, so it reads as the worm coming apart segment by segment.

The main question is where the blasts should appear. Die moves the boss object to y 10000, and the segments are children placed by local position, so their world positions probably travel with it. If the chain read segment positions on later steps, every blast would land far off screen. I will therefore record the world position of all eight segments inside Die, before the move. The order is backDrill, part5, part4, part3, part2, part1, head, frontDrill. Index 0 is the tail and the last index is the front drill. The explosions are instantiated unparented at those recorded points, so the move no longer matters.

I considered delaying the move instead: keep the boss in place for deadTime seconds and move it when the chain ends. That would leave the segments where they are. But the whole alive branch of FixedUpdate is gated on !dead, so the body would freeze mid-pose, and the timing of the disappearance would change. I would rather keep that timing exactly as it is. Die still moves the boss at the same moment, and the chain runs on recorded positions. Anything that checks the boss's position after death gets the same answer as today.

Which segment a blast belongs to comes from progress through the chain: segment = (int)(deadTimer / deadTime * 8), clamped to 0..7. With deadTime 3, each segment gets 0.375 seconds. For example, deadTimer 1.0 gives 2.67, which truncates to 2 (part4). deadTimer 2.9 gives 7.73, which is 7 (the front drill). The very first blast, fired inside Die with deadTimer 0, goes to index 0, the back drill. The clamp covers the case where deadTimer lands exactly on deadTime, which would otherwise give index 8.

The steady chain goes in the dead branch, after the existing Stop call. While deadTimer is below deadTime, both deadTimer and explosionTimer grow by Time.deltaTime. A while loop then fires a blast each time explosionTimer reaches explosionTime, subtracting explosionTime each time. Subtracting instead of resetting to zero keeps the average rate at one blast per 0.05 seconds, even though physics steps will not divide that interval evenly. At a 0.02 second fixed step, the timer reaches about 0.06 on the third step, fires once, keeps about 0.01 and fires again two steps later. The loop also checks deadTimer < deadTime so no blast fires after the chain has ended. Once deadTimer passes deadTime the outer condition fails, and the branch goes back to only stopping the sound, as it does now.

The pause check at the top of FixedUpdate returns before the dead branch. That means the chain freezes with the pause screen and resumes afterwards, which is the behaviour I want. I do not need to touch it.

Each blast is scattered in x and y by up to explosionSpread on either side: (Random.value * 2 - 1) * explosionSpread on each axis. The z offset is -0.2 so the blast draws in front of the dirt it sits on. deathZoneHit already places debris at -0.1 relative to a part, and the explosion should sit in front of that debris. explosionSpread is a new public field with a default of 0.6. That is about half the 1.3 arc-length spacing between segments, so blasts from neighbouring segments overlap a little without blurring into one cloud. Since it is public, a level designer can widen or tighten the chain in the inspector. I leave deadTime and explosionTime protected as they are, so no serialized scene values start to override them.

explosionPrefab is a public slot that a scene may leave empty, and Instantiate on a missing prefab would throw on every step of the chain. So the spawn helper returns early when the prefab is null. A worm without the effect assigned then dies exactly as it does today. The helper also returns when no positions were recorded. That cannot happen through Die, but it keeps the helper safe if something else ever calls it.

I thought about playing a break1 or break2 sound as the chain reaches each segment. The boss's own AudioSource moves to y 10000 together with the boss, though. Whether it is still heard there depends on how that source is set up, and that still has to be checked. I leave sound out for now rather than guess. The dust and drill audio need no extra work here: the dead branch already stops the drill every step.

Die also resets explosionTimer to 0 and records the positions. Nothing resets dead itself today, so a worm dies at most once per enable, and I do not need extra bookkeeping for a second chain.

The header comment at the top of the file says the final arc is "ending in Die". I will extend that sentence to say that Die sets off the explosion chain from the back drill to the front drill over deadTime seconds. I will also rewrite Die's doc comment, which currently says each step afterwards "only stops the drill sound" and would become false. The new field comments state the about-60-blasts figure and the tail-first order, so the numbers are documented next to the values.

Callers are unaffected. EnemyDeathZone still calls deathZoneHit with a part's GameObject, and that method is not touched. Tests that wait for part3 to rise and fall, or for particleSign to switch on and off, exercise the alive branch, which is also untouched. A test for the new behaviour should break all five parts, wait until the worm is dead, and then check three things. Instances of the explosion prefab appear near where the back drill was and later near where the front drill was. The first blast appears in the same step as the move. No new instances appear after deadTime has passed. A second test should leave explosionPrefab empty and check that death completes without errors and the boss still ends up at y 10000.

@@ -3,7 +3,8 @@
  * circular arc that is swept once per cycle of phase from 0 to 1.8. While cameraOverride reports
  * the player inside, the boss runs random arcs; otherwise it circles parked far away, and leaving
  * the zone restores every part. deathZoneHit marks struck parts with tile 5, and once all five are
- * marked, the next arc is fixed at center (14,0,0), direction 1, ending in Die. Each step also
+ * marked, the next arc is fixed at center (14,0,0), direction 1, ending in Die, which sets off a
+ * chain of explosions from the back drill to the front drill over deadTime seconds. Each step also
  * sets drill frames, and a downward raycast drives the dust and drill sound.
  */
 using UnityEngine;
@@ -44,12 +45,30 @@
 
 	
 	protected bool dead;
+	/// <summary>
+	/// Seconds since Die. The explosion chain runs while it is below deadTime.
+	/// </summary>
 	protected float deadTimer;
 	protected float deadTime = 3;
 
+	/// <summary>
+	/// Counts toward the next explosion. One goes off every explosionTime seconds, so the
+	/// default 3 second chain sets off about 60.
+	/// </summary>
 	protected float explosionTimer;
 	protected float explosionTime = 0.05f;
 	public GameObject explosionPrefab;
+
+	/// <summary>
+	/// How far, in x and in y, an explosion may land from the segment it belongs to.
+	/// </summary>
+	public float explosionSpread = 0.6f;
+
+	/// <summary>
+	/// World positions of the segments at the moment of death, back drill first and front drill
+	/// last, so the chain can keep going after the boss itself has been moved away.
+	/// </summary>
+	protected Vector3[] deathPositions;
 
 
 	/// <summary>
@@ -189,12 +208,52 @@
 	}
 
 	/// <summary>
-	/// Moves the boss far away. From then on, each step only stops the drill sound.
+	/// Records where every segment stands, then moves the boss far away. From then on, each step
+	/// stops the drill sound and, for deadTime seconds, sets off explosions along the recorded
+	/// body.
 	/// </summary>
 	void Die () {
 		dead = true;
 		deadTimer = 0;
+		explosionTimer = 0;
+
+		// Recorded before the move, tail first, so the chain runs from the back drill toward
+		// the front drill.
+		deathPositions = new Vector3[] {
+			backDrill.transform.position,
+			part5.transform.position,
+			part4.transform.position,
+			part3.transform.position,
+			part2.transform.position,
+			part1.transform.position,
+			head.transform.position,
+			frontDrill.transform.position
+		};
+
 		transform.position = new Vector3 (0,10000,0);
+
+		// The first blast goes off at once, on the back drill.
+		SpawnExplosion();
+	}
+
+	/// <summary>
+	/// Sets off one explosion near the segment the chain has reached. The segment follows
+	/// deadTimer/deadTime, so each of the eight gets an equal share of the chain. Without an
+	/// explosionPrefab nothing is spawned.
+	/// </summary>
+	void SpawnExplosion () {
+		if (explosionPrefab == null || deathPositions == null || deathPositions.Length == 0) {
+			return;
+		}
+
+		int segment = (int)(deadTimer / deadTime * deathPositions.Length);
+		segment = Mathf.Clamp(segment, 0, deathPositions.Length - 1);
+
+		GameObject explosion = (GameObject) Instantiate(explosionPrefab);
+		explosion.transform.position = deathPositions[segment] + new Vector3(
+			(Random.value * 2 - 1) * explosionSpread,
+			(Random.value * 2 - 1) * explosionSpread,
+			-0.2f);
 	}
 
 	void FixedUpdate () {
@@ -460,6 +519,17 @@
 
 		} else {
 			frontDrill.GetComponent<AudioSource>().Stop();
+
+			// The chain runs for deadTime seconds after Die, one blast every explosionTime.
+			// Leftover time is kept, so the average rate holds whatever the step length.
+			if (deadTimer < deadTime) {
+				deadTimer += Time.deltaTime;
+				explosionTimer += Time.deltaTime;
+				while (explosionTimer >= explosionTime && deadTimer < deadTime) {
+					explosionTimer -= explosionTime;
+					SpawnExplosion();
+				}
+			}
 		}
 
 
